Quad animations can only run one way. When an animation reaches its target it either stops or, with looping, jumps straight back to its start. Anything meant to swing back and forth, such as a pulsing bar or a bobbing arrow, has to be built as a doubled keyframe set in the quad table, or driven by hand from the outside. The player should be able to bounce: play to the target, then run back to where it started. This should happen once, or forever when combined with looping. Existing play calls must behave exactly as they do now.

Today `playAnimAcross` stores the start and end times in `m_fromTime` and `m_toTime` and reads two bits from `properties`: `PLAY_LOOP` into `m_loop`, and `PLAY_RESTART` to call `setTime(m_fromTime)` at once. `update` moves `m_time` toward `m_toTime` by `timeStep`. It picks the direction by comparing `m_toTime >= m_fromTime`. When the new time reaches or passes the target, there are only two outcomes. With `m_loop` set, the time goes back to `m_fromTime`. Without it, the time is clamped to `m_toTime` and `m_animating` goes false. Nothing can make the player turn round at the target.

The missing piece is a third property bit that means "turn round at the end". A back-and-forth effect can be faked today by authoring keyframes that go out and come back. That doubles the data, though, and it breaks `playAnimReverse` and `playAnimAcross` with arbitrary keyframes, because the "end" is then the middle of the data. It also can't be changed at play time. A bit in `properties` fits the existing scheme. The header comment already describes play properties as bits, and the constants are 1 and 2, so 4 is the next free bit. `QuadEffectManager` builds `ANIM_SECTION_UPGRADE_STATS_BAR_TEMP` as `PLAY_LOOP | PLAY_RESTART`, which is 3. No existing combination sets bit 4, so every current call keeps its meaning.

I'll call the constant `PLAY_PINGPONG`. Callers have to name it, and it describes the motion plainly. Its meaning depends on `PLAY_LOOP`. On its own, ping-pong plays to the target, turns, plays back to the start and stops there. With `PLAY_LOOP` it keeps bouncing until `stopAnim` or a snap. That pairing reads naturally: looping still means "never stop by yourself", and ping-pong changes what happens at each end. `PLAY_RESTART` stays independent and still only decides whether play begins at the first keyframe or carries on from the current time.

To turn round, `update` needs to know two things. It needs the ping-pong flag, which I'll hold in `m_pingPong` next to `m_loop`. It also needs to know whether the player is already on the way back, which I'll hold in `m_returnLeg`. I considered keeping the original endpoints and deriving direction from the leg flag. Swapping `m_fromTime` and `m_toTime` at the turn is simpler. `update` already derives direction purely from their order, so after a swap the same two ternaries step backwards and test `time <= m_toTime` with no further change. The leg flag is then only needed to decide whether a one-shot bounce is done.

So the reached branch in `update` gains a first case. When `m_pingPong` is set and either `m_loop` is set or `m_returnLeg` is still false, the time is set to the end just reached, the two times are swapped, `m_returnLeg` is flipped, and the animation stays running. Otherwise the old branches apply unchanged: loop jumps to `m_fromTime`, and no loop clamps to `m_toTime` and stops. For a one-shot bounce on its return leg, the old stop branch does the right thing by itself. After the swap `m_toTime` is the original start, so the clamp lands exactly there.

At the turn I set the time to the reached end rather than reflecting the overshoot back into the range. The existing loop branch also discards overshoot when it jumps to `m_fromTime`, so clamping matches how the player already treats step remainders. It also guarantees the end value is written once, at full height, before the motion reverses.

`playAnimAcross` must reset `m_returnLeg` to false. Otherwise a second play call after a finished one-shot bounce would think it is already returning and stop at the first end. `playAnimTo` is documented as playing once from the current time. It sets `m_loop` false, and it must likewise clear `m_pingPong` and `m_returnLeg`, or a leftover ping-pong from an earlier `playAnimAcross` would make it bounce. I'll also mention in its comment that it ignores ping-pong. `stopAnim` only clears `m_animating` and `snapToTime` only also sets the time, and every play call resets the new flags, so those two need nothing.

Callers may want to react at the turn, for example by swapping a sprite's direction. A small `isOnReturnLeg` query, next to `isAnimating`, gives them that without exposing the raw times. It reports `m_returnLeg`, which is false for every animation not played with ping-pong.

Here is an example with two keyframes at 0 and 1000 ms and one attribute going from 0 to 65536, as in the existing resource test. Take `playAnimAcross(PLAY_RESTART | PLAY_PINGPONG, 0, 1)` followed by steps of 600. The first step gives time 600, which is short of 1000, so the attribute becomes 65536 * 600 / 1000 = 39321 under both old and new code. The second step gives 1200, which reaches the target. The present lines clamp to 1000, write 65536 and stop. The new lines also write 65536 at 1000, but then swap to from 1000 and to 0, mark the return leg and keep animating. The third step gives 1000 − 600 = 400, which is not yet ≤ 0, so the attribute is 65536 * 400 / 1000 = 26214. The fourth gives −200, which reaches 0 on the return leg without looping, so the time is clamped to 0, the attribute is 0 and `isAnimating` turns false.

Add `PLAY_LOOP` to the same run and the fourth step instead clamps to 0, swaps back to from 0 and to 1000, clears `m_returnLeg`, and the animation keeps going. Without `PLAY_PINGPONG` that combination still behaves as today: at 1200 the time jumps back to `m_fromTime`, 0.

For the edge case where from and to are the same keyframe, `m_toTime >= m_fromTime` holds and with `PLAY_RESTART` the first step always counts as reached. A one-shot bounce then turns once and stops on the next step, two updates instead of one, holding the same value throughout. With looping it bounces in place forever. That mirrors plain looping with equal endpoints, which already jumps back to the same time forever, so nothing new can hang.

`setTime` is untouched. It interpolates from whatever time it is given and clamps outside the keyframes, so it works for either direction.

The tests should pin down the examples above. The one-shot bounce should still be animating after the first turn, report `isOnReturnLeg` as true, pass through 26214, and end stopped at 0. The looped bounce should still be animating after it comes back to 0. A following `playAnimTo` on a player last used with ping-pong should stop at its keyframe rather than turn. Runs without the new bit should match current outcomes step for step, and the existing test's calls need no change.

The header comment lists the play property bits, so it gets a sentence for the new one. The `playAnimAcross` summary also needs to say that the two keyframes are where a bounce turns, so the comments stay true.

@@ -4,7 +4,8 @@
  * towards a target keyframe time; every change writes the linearly interpolated values into the
  * meshes and has the manager update their nodes. Play properties are bits: PLAY_LOOP starts over
  * at the end, PLAY_RESTART starts from the first keyframe (else play carries on from the current
- * time).
+ * time), PLAY_PINGPONG turns round at the target and plays back to the start (once, or for ever
+ * together with PLAY_LOOP).
  */
 namespace nf9_xna
 {
@@ -12,6 +13,11 @@
     {
         public const int PLAY_LOOP = 1;
         public const int PLAY_RESTART = 2;
+        /// <summary>
+        /// Turn round at the target and play back to the start; stops there unless PLAY_LOOP is
+        /// also set, in which case it keeps bouncing between the two.
+        /// </summary>
+        public const int PLAY_PINGPONG = 4;
 
         private readonly QuadEffectManager m_manager;
 
@@ -25,6 +31,9 @@
         private int m_fromTime;
         private int m_toTime;
         private bool m_loop;
+        private bool m_pingPong;
+        // true while a ping-pong play runs back towards where it started
+        private bool m_returnLeg;
         private bool m_animating;
 
         /// <summary>
@@ -82,6 +91,14 @@
             return m_animating;
         }
 
+        /// <summary>
+        /// True while a PLAY_PINGPONG play is on its way back to the keyframe it started from.
+        /// </summary>
+        public bool isOnReturnLeg()
+        {
+            return m_returnLeg;
+        }
+
         public void playAnim(int properties)
         {
             playAnimAcross(properties, 0, getLastKeyframeIndex());
@@ -93,13 +110,16 @@
         }
 
         /// <summary>
-        /// Plays from keyframe from to keyframe to, backwards when to comes first.
+        /// Plays from keyframe from to keyframe to, backwards when to comes first. With
+        /// PLAY_PINGPONG the two keyframes are where the play turns round.
         /// </summary>
         public void playAnimAcross(int properties, int from, int to)
         {
             m_fromTime = m_times[from];
             m_toTime = m_times[to];
             m_loop = (properties & PLAY_LOOP) != 0;
+            m_pingPong = (properties & PLAY_PINGPONG) != 0;
+            m_returnLeg = false;
             m_animating = true;
             if ((properties & PLAY_RESTART) != 0)
             {
@@ -108,13 +128,15 @@
         }
 
         /// <summary>
-        /// Plays from the current time to the keyframe, once.
+        /// Plays from the current time to the keyframe, once, without turning round.
         /// </summary>
         public void playAnimTo(int keyframe)
         {
             m_fromTime = m_time;
             m_toTime = m_times[keyframe];
             m_loop = false;
+            m_pingPong = false;
+            m_returnLeg = false;
             m_animating = true;
         }
 
@@ -144,7 +166,16 @@
             bool reached = m_toTime >= m_fromTime ? time >= m_toTime : time <= m_toTime;
             if (reached)
             {
-                if (m_loop)
+                if (m_pingPong && (m_loop || !m_returnLeg))
+                {
+                    // turn round at the end just reached and head back
+                    time = m_toTime;
+                    int turn = m_fromTime;
+                    m_fromTime = m_toTime;
+                    m_toTime = turn;
+                    m_returnLeg = !m_returnLeg;
+                }
+                else if (m_loop)
                 {
                     time = m_fromTime;
                 }
